Choosing the next delayed event is harder to follow than it should be. The same magic -1 means "no trigger time found yet" during the search and "wait forever" in the result, and the delay is set on three separate exits. Simplify this selection so each meaning is stated once. Which handler is picked and how long the engine waits must stay the same for idle, overdue and future trigger times.

GetNextEvent hands back two results through out parameters, and its control flow rests on a number doing double duty. nextTriggerTime starts at -1 to mean that nothing has been found, the loop compares against that -1 to accept the first candidate, and a later check on the same -1 sets delay to -1, which this time means an unlimited wait. The handler variable already says whether something was found, so the sentinel repeats a fact the method holds in a clearer form. The delay is then assigned in three places, two of them followed by an early return.

I want the method to return the handler and keep only the delay as an out parameter, because the handler is the real answer and null is a natural way to say there is none. The search can then ask whether a handler has been chosen yet instead of inspecting a special time. For the empty case I use Timeout.Infinite, which has the value -1, so the number the loop receives is unchanged and its meaning is readable. An overdue event needs no branch of its own: clamping the remaining ticks at zero covers it. Seeding the search with long.MaxValue would be shorter still, but it is just another sentinel. Splitting the delay calculation into a second method would force the trigger time out through the signature, which gains little here.

A few values confirm the equivalence. With a single handler due 2,500,000 ticks ahead, the present code builds a TimeSpan and gets 250 ms; the new code clamps nothing and also gets 250. With a handler 30,000 ticks overdue, today the comparison with now sets the delay to 0; afterwards the difference of -30,000 is raised to 0, giving 0 again. If every TriggerTime is 0, both forms yield a null handler and a delay of -1.

Ties still go to the earlier handler in the list, since the comparison stays strictly less-than. I also read TriggerTime once per handler into a local. At present it is read up to three times in one pass, so if it can change from another thread, the value tested against 0 may not be the value stored. One odd input does differ: a TriggerTime of exactly -1 collides with the sentinel today and ends in an unlimited wait, while it will simply count as overdue. The value is compared with UTC ticks, so I don't expect a real handler to use it.

The only other thing to adapt is the call in the worker loop, which assigns the returned handler while still inside the lock. The parameter documentation for the handler becomes a returns description that mentions null. Tests should pin down the empty list, all-idle handlers, an overdue handler, the earliest of several future handlers, and two handlers with equal times.

@@ -138,7 +138,7 @@
                     // Only the choice of the next event is locked; the wait and Execute run
                     // outside the lock, so adding or removing handlers never blocks on a running
                     // handler.
-                    GetNextEvent(out delay, out handler);
+                    handler = GetNextEvent(out delay);
                 }
 
                 if (token.IsCancellationRequested)
@@ -161,42 +161,37 @@
         /// Finds the next event and sets up to wait for the event
         /// </summary>
         /// <param name="delay">Millisecond delay before the event would trigger</param>
-        /// <param name="handler">The event handler with the next trigger time</param>
-        private void GetNextEvent(out int delay, out IDelayedEventHandler handler)
-        {
-            long nextTriggerTime = -1;
-            handler = null;
+        /// <returns>The event handler with the next trigger time, or null if no handler is waiting</returns>
+        private IDelayedEventHandler GetNextEvent(out int delay)
+        {
+            IDelayedEventHandler nextHandler = null;
+            long nextTriggerTime = 0;
 
             foreach (var eventHandler in _eventHandlers)
             {
+                long triggerTime = eventHandler.TriggerTime;
+
                 // A TriggerTime of 0 marks a handler that is idle or has already fired.
-                if (eventHandler.TriggerTime == 0) continue;
-
-                if (eventHandler.TriggerTime < nextTriggerTime || nextTriggerTime == -1)
-                {
-                    nextTriggerTime = eventHandler.TriggerTime;
-                    handler = eventHandler;
-                }
-            }
-
-            if (nextTriggerTime == -1)
-            {
-                delay = -1;
-                return;
-            }
-
-            var now = DateTime.UtcNow.Ticks;
-
-            // Trigger paints as soon as possible
-            if (now > nextTriggerTime)
-            {
-                delay = 0;
-                return;
-            }
-
-            var timeDistance = new TimeSpan(nextTriggerTime - now);
+                if (triggerTime == 0) continue;
+
+                if (nextHandler == null || triggerTime < nextTriggerTime)
+                {
+                    nextTriggerTime = triggerTime;
+                    nextHandler = eventHandler;
+                }
+            }
+
+            if (nextHandler == null)
+            {
+                delay = Timeout.Infinite;
+                return null;
+            }
+
+            // Trigger paints as soon as possible: an overdue event gets a delay of 0
+            var remainingTicks = Math.Max(0, nextTriggerTime - DateTime.UtcNow.Ticks);
             // Ticks are 100 ns; for example, 2,500,000 ticks ahead gives a delay of 250 ms.
-            delay = (int)timeDistance.TotalMilliseconds;
+            delay = (int)TimeSpan.FromTicks(remainingTicks).TotalMilliseconds;
+            return nextHandler;
         }
 
         private void OnHandlerModified()
